The magazine always gets 30 rounds in firing mode and a single round in every other mode, whatever weapon the scene holds. Let scene authors set both counts per weapon, keeping today's numbers as defaults, so a weapon with a different magazine needs no code change.

The start of a game loads MagazinObj with a number written straight into each branch: reloadBullets(30) when gameMode is firing, reloadBullets(1) otherwise. Nothing outside the method can influence either value. A scene author whose magazine holds 45 rounds still gets 30, and the only way around it is to reload the magazine again after the game has started.

Code that sets up a weapon already reaches into this controller through its public fields, and the materials next to the new settings are public inspector fields too. So I make the two counts public ints, firingRounds and exerciseRounds, with initialisers of 30 and 1. A virtual method would also work, but it would demand a subclass for what is only a number. Deriving the count from the magazine part would be another route, but it rests on what that class exposes, which would have to be checked first.

With the defaults, firing mode still passes 30 and the other modes still pass 1. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should load as before. With firingRounds at 45, firing mode passes 30 today and 45 afterwards; with exerciseRounds at 3, a non-firing mode passes 1 today and 3 afterwards. The fields are read on each StartGame, so a changed value takes effect at the next start. The isReloadOnDetach assignment stays ahead of the load in both branches, and OnZatvor is still skipped for the two assembly modes.

I pass the values on without clamping, so whether reloadBullets copes with zero or a negative count still has to be checked. The comments that speak of 30 rounds and a single round become wrong and need rewording. A test should pin down the defaults in a firing and a non-firing mode, then a custom value in each, and that changing one count leaves the other alone.

@@ -23,6 +23,16 @@
         /// only at level 2.
         /// </summary>
         public Material transparentMaterial;
+
+        /// <summary>
+        /// Rounds that StartGame loads into MagazinObj in firing mode. Set it per weapon in the
+        /// scene.
+        /// </summary>
+        public int firingRounds = 30;
+        /// <summary>
+        /// Rounds that StartGame loads into MagazinObj in every mode other than firing.
+        /// </summary>
+        public int exerciseRounds = 1;
 
         /// <summary>
         /// Part references set in the scene. Start adds every one of them to details whether or not
@@ -84,21 +94,21 @@
 
             if (gameMode == GameMode.firing)
             {
-                // Firing mode sets the reload-on-detach flag before loading 30 rounds. Every other
-                // mode clears the flag and loads a single round.
+                // Firing mode sets the reload-on-detach flag before loading firingRounds. Every
+                // other mode clears the flag and loads exerciseRounds.
                 MagazinObj.isReloadOnDetach = true;
-                MagazinObj.reloadBullets(30);
+                MagazinObj.reloadBullets(firingRounds);
             }
             else
             {
                 // Every non-firing mode except attaching and tutorial_attach calls OnZatvor before
-                // the single round is loaded. The two assembly modes skip it.
+                // the magazine is loaded. The two assembly modes skip it.
                 if (gameMode != GameMode.attaching && gameMode != GameMode.tutorial_attach)
                 {
                     BulletEmmiterObj.OnZatvor();
                 }
                 MagazinObj.isReloadOnDetach = false;
-                MagazinObj.reloadBullets(1);
+                MagazinObj.reloadBullets(exerciseRounds);
             }
         }
 
